When a pathfinding test expects a route and the search returns none, the one-way and post-processing tests crash with a bare null exception that hides the cause. They should fail with a readable message stating which result the pathfinder reported, so a regression can be diagnosed from the test output.

Two tests use the returned array before anything establishes that there is one. The one-way test reads Length straight off the result of Find, and the post-processing test passes path to Select. FindPath does return null when it fails: the one-way test itself asserts null for the opposite direction and then reads NoPath from Pathfinder.Instance.Result. So the pathfinder already records why a search failed, but these two tests never get as far as showing it.

Suppose the search from (4, 0) to (0, 0) regresses and returns null with NoPath. Under the present lines the test dies with a NullReferenceException on Length, which says nothing about pathfinding. In the post-processing test the same failure surfaces as an ArgumentNullException from Select, about a parameter called source. With the new check, both stop at an assertion reading "Expected a path, but FindPath returned null with result NoPath." If the result were ClosestNodeMappingError, that name would appear instead, which points to a quite different part of the search. When a path does come back, it is handed on untouched, and the existing expectations of 3 steps and of x values 4 and 8 apply as before.

I want a small helper that takes the finished path and returns it, rather than a check inside Find. Find also serves the searches that are meant to fail, so a check there would break the Assert.Null on the way back. Taking the array also lets the post-processing test share the helper, since it calls FindPath directly with the trailing true. A plain Assert.NotNull would remove the crash but still leave out the reason, so I use Assert.True with a message.

The result has to be read right after the search it describes, because a later call would probably overwrite it. Wrapping the call itself guarantees that order. The helper judges only whether the path is null: an empty or wrong path still falls to the assertions that follow, which describe that mismatch better. No separate test is needed for the helper; the two tests exercise its passing side, and temporarily removing the (1, 0) link is an easy way to check the message by hand.

@@ -28,6 +28,16 @@
     private static WaypointsController.WaypointConnection[] Find(WaypointsController controller, Vector2 from, Vector2 to)
     {
         return Pathfinder.Instance.FindPath(controller, from, to, Pathfinder.Instance.OptimizedEuclideanDistance, 0);
+    }
+
+    /// <summary>
+    /// Passes on the path of the search that has just run, or fails the test with the result the
+    /// pathfinder reported for it. Searches that are meant to fail do not go through here.
+    /// </summary>
+    private static WaypointsController.WaypointConnection[] RequirePath(WaypointsController.WaypointConnection[] path)
+    {
+        Assert.True(path != null, $"Expected a path, but FindPath returned null with result {Pathfinder.Instance.Result}.");
+        return path;
     }
 
     [Fact]
@@ -64,7 +74,8 @@
 
         // The reverse direction gives three steps: the walk to node 1, the fall, and the last leg
         // to the goal.
-        Assert.Equal(3, Find(controller, new Vector2(4, 0), Vector2.zero).Length);
+        var reverse = RequirePath(Find(controller, new Vector2(4, 0), Vector2.zero));
+        Assert.Equal(3, reverse.Length);
         Assert.Null(Find(controller, Vector2.zero, new Vector2(4, 0)));
         Assert.Equal(Pathfinder.PathResult.NoPath, Pathfinder.Instance.Result);
     }
@@ -76,7 +87,8 @@
 
         // The trailing true turns on post-processing. The start at x 1 lies between nodes 0 and 1,
         // so the walk back to node 0 is dropped and the path goes to 4, then 8.
-        var path = Pathfinder.Instance.FindPath(controller, new Vector2(1, 0), new Vector2(8, 0), Pathfinder.Instance.OptimizedEuclideanDistance, 0, true);
+        var path = RequirePath(
+            Pathfinder.Instance.FindPath(controller, new Vector2(1, 0), new Vector2(8, 0), Pathfinder.Instance.OptimizedEuclideanDistance, 0, true));
 
         Assert.Equal(new[] { 4f, 8f }, path.Select(c => c.toNode.position.x));
     }
